Once a registered consumer has had its turn, it cannot be chosen again until its minimum delay has passed, even if something urgent comes up for it in the meantime. Nothing lets other code ask for an earlier turn. We want a way to tell the scheduler that a given registered consumer should be due right now. If the scheduler is idling because nobody is due, it should react promptly and not sit out the idle period. A running turn must not be cut short, other due consumers keep their round-robin place, and the caller should learn whether the consumer is registered.

The delay a consumer names is applied when it is picked, and from then on it is fixed. The example in the comment inside FindNextConsumerToSchedule says it plainly: with a minimum delay of 200, A is not due again before T plus 200 ms. That suits a background poll, but it is awkward when the same consumer suddenly has an urgent command to send. Nothing at these places lets anyone say that the situation has changed.

There is a second part to the delay. When no consumer is due, receiveTimeout stays at 100, and the worker sits in the loop bounded by endWaitTime, polling the exit event every 10 ms. Nothing ends that loop early on behalf of a consumer that becomes due. So making a consumer due is only half the job; an idle worker has to notice it as well.

I add a public method, RequestEarlyTurn, which finds the entry for the consumer under the _Consumers lock, sets its ScheduleAfter to the current time and raises a flag. It returns true when the consumer is found and false when it is not, so a caller can tell a request that took hold from one aimed at a consumer that has already been removed. If a consumer is registered twice, only the first entry found is made due, because one request should mean one early turn.

A caller could approximate this today by removing the consumer and adding it again, since the controllers already call both operations. I don't like that as an answer. It probably makes the consumer due again, but it also throws away its place in the list, it leaves a moment in which the consumer is not registered at all, and it does nothing about the idle wait. A named request says what is meant and leaves the registration alone.

I also consider moving the entry to the front of the list and decide against it. The list is documented as round-robin, with a consumer moved to the end after its turn. If a request jumped the queue, a consumer that asks after every turn could keep everybody else off the bus. Leaving the entry where it stands makes it due without making it privileged: any due consumer ahead of it still goes first. The flag only matters when the worker has nobody to serve.

Take a consumer with a minimum delay of 200 that is picked at T and gets urgent work at T plus 20. At present it cannot be picked before T plus 200, and if an idle pass happens to begin at T plus 190, that pass runs to about T plus 290 before the worker looks again. With the new lines, a request at T plus 20 makes it due at T plus 20. If the worker is idling then, it leaves the loop at its next poll, roughly 10 ms later.

If the request arrives during a turn, including the consumer's own, the wait has to run as it does now, because a reply may still be on its way. The new check therefore requires nextConsumer to be null, which is only so in an idle pass. The request is not lost: ScheduleAfter is already moved, so the consumer is a candidate when the worker next chooses. A request from within a consumer's own turn simply means it is due again once that turn ends.

The flag needs care about when it is cleared. If the worker cleared it after choosing, a request landing between the choice and the clearing would vanish and the idle wait would run its full 100 ms. I clear it inside FindNextConsumerToSchedule, under the same lock that RequestEarlyTurn holds while it changes the entry. Either the worker sees the new due time while choosing, or the flag is raised afterwards and ends the idle wait. If the consumer is removed between the request and the next choice, the flag is cleared anyway, so the worker goes back to idling and does not spin.

Reading the flag goes through a small helper that takes the _Consumers lock, and I call it before the loop takes _CurrentConsumerLock. That way the check never nests the two locks, and I don't have to reason about their order there. I could instead end the idle wait as soon as any consumer becomes due, but that would shift the timing of every consumer whose delay runs out during an idle pass, which nobody asks for here.

Two comments need to follow the behaviour: the 200 ms example gets its exception, and the 100 ms idle figure becomes a longest wait. A test should pin down that a request for an unregistered consumer returns false, that a consumer with a long delay gets a second turn soon after a request, that a reply wait is not shortened by a request, and that another due consumer ahead in the list still goes first. Code that only reaches the scheduler through a controller will probably need a forwarding method there later.

@@ -55,6 +55,11 @@
         /// access locks this list because the worker reads it while other threads add and remove.
         /// </summary>
         private LinkedList<ConsumerListItem> _Consumers = new LinkedList<ConsumerListItem>();
+        /// <summary>
+        /// Set by RequestEarlyTurn to end an idle wait, and cleared each time the worker chooses a
+        /// consumer; guarded by the lock on _Consumers.
+        /// </summary>
+        private bool _EarlyTurnRequested;
         private AISGLog _Log;
         private AISGModem _Port;
 
@@ -143,6 +148,39 @@
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes a registered consumer due at once, without waiting for the rest of its minimum
+        /// schedule delay. A turn in progress is not cut short, and the consumer keeps its place in
+        /// the round-robin order, so due consumers ahead of it still go first.
+        /// </summary>
+        /// <returns>True if the consumer is registered, otherwise false.</returns>
+        public bool RequestEarlyTurn(IScheduledCommunicationConsumer consumer)
+        {
+            lock (_Consumers)
+            {
+                // Only the first matching entry is made due, so one request means one early turn.
+                foreach (ConsumerListItem item in _Consumers)
+                {
+                    if (item.Consumer == consumer)
+                    {
+                        item.ScheduleAfter = DateTime.Now;
+                        _EarlyTurnRequested = true;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        private bool IsEarlyTurnRequested()
+        {
+            lock (_Consumers)
+            {
+                return _EarlyTurnRequested;
             }
         }
 
@@ -188,8 +226,13 @@
         {
             lock (_Consumers)
             {
+                // Cleared under the same lock as the choice, so a request is either seen by this
+                // choice or still set for the idle wait that follows.
+                _EarlyTurnRequested = false;
+
                 // Example: with A and B both due at time T and A returning a minimum delay of 200,
-                // A is chosen, the list becomes B, A, and A is not due again before T plus 200 ms.
+                // A is chosen, the list becomes B, A, and A is not due again before T plus 200 ms
+                // unless RequestEarlyTurn is called for it.
                 DateTime curTime = DateTime.Now;
                 ConsumerListItem returnValue = null;
 
@@ -230,8 +273,8 @@
                 }
 
                 byte[] messageToTransmit = null;
-                // 100 ms is the wait used when no consumer is due, so an idle loop still checks
-                // the exit event regularly.
+                // 100 ms is the longest wait used when no consumer is due, so an idle loop still
+                // checks the exit event regularly; a request for an early turn cuts it short.
                 int receiveTimeout = 100;
 
                 lock (_CurrentConsumerLock)
@@ -306,6 +349,11 @@
                         gotExitEvent = true;
                         break;
                     }
+
+                    // With no consumer in this pass there is no reply to wait for, so a request for
+                    // an early turn ends the idle wait.
+                    if (nextConsumer == null && IsEarlyTurnRequested())
+                        break;
 
                     lock (_CurrentConsumerLock)
                     {
